Update-reminder (Log) tiles in the icon view show nothing. The tile is built with a reminder title, the updater's name, the note title and the unread date, but painting skips Log tiles entirely, so users see an empty 166×166 box. Hovering shows no tooltip either. When a Log tile is given a newer note, its stored text and date stay stale. Log tiles should be drawn like note tiles: reminder title, date, updater and note title, inside the usual normal, hover and selected frame. They should show the note title on hover, and redraw when the note's updater, title or unread date changes.

Today a Log tile is created by the constructor with m_Title set to the fixed reminder word, m_SubContent set to a formatted two-line string naming the updater and the note title, and m_Time set from UnreadTime. None of that reaches the screen. In OnPaint the Log case is an empty block with the comment that Log tiles paint nothing. OnPaint never calls base.OnPaint for that case. The only thing drawn is whatever background the control paints for itself. GetLogImageCache exists, but it just returns null and nothing calls it. The gap is plain: the data is prepared and the rendering was never written.

The tooltip and update paths have the same hole. SetToolTip has cases for Category, Note, Tag and Recycle, and its summary says Log keeps whatever tooltip it already had, which for a freshly built tile is none. In UpdateContent, a Log tile only gets its Tag replaced and SetToolTip called. The switch sends Note to UpdateType_AllNote and Category/Tag to Invalidate, but Log falls to default. So if the updater's nickname changes from "a" to "b", m_SubContent still reads "修改人：a" plus the old title. Once painting exists, that staleness would become visible, so it has to be fixed together with the painting.

For the picture itself, the Note path is the obvious model. GetAllNoteImageCache lays out text on a bitmap the size of the tile, and DrawAllNoteImage caches it in m_ImgCache. DrawAllNoteImage then draws the "thumb_allnote" state frame for the current index and puts the cached picture on top, falling back to base.OnPaint if either is missing. A Log tile needs exactly that minus the thumbnail. So I implement GetLogImageCache for real and generalise the frame-and-cache drawing so both types share it. I don't write a second near-identical DrawLogImage.

The generalised method, which I call DrawCachedImage since it is private, picks the builder by m_Type: GetLogImageCache for Log, GetAllNoteImageCache otherwise. The only other caller besides OnPaint is nothing, so renaming is safe. Both the Note and Log cases in OnPaint then call it with the same index they already compute: 2 when selected, 1 when hovered, 0 otherwise.

I considered giving Log tiles their own skin key. The frame image is not something I can add from this class, though, and an unknown key would make every Log tile fall back to the bare base paint. "thumb_allnote" is already loaded and already stretched over whatever rectangle it is drawn into. Reusing it gives Log tiles the same look as note tiles, and it keeps the existing fallback when the skin lacks the image.

The Log layout copies the Note constants where they mean the same thing. The title rectangle is (3, 3, width − 48, 14) and the date column is (width − 47, 5, 47, 12). For the 166-pixel Log tile that gives a title box of 118 pixels ending at y 17, and a date column starting at x 119. The reminder text then runs from 8 pixels below the title, at y 25, with width width − 6 = 160 and height height − 17 − 16 = 133. So it ends at y 158, 8 pixels above the bottom. That leaves plenty of room for the two formatted lines, even when a long note title wraps. DrawString clips anything that still does not fit, exactly as it does for note previews.

I use the same static fonts and the same grey and blue colours as the note tile. The colours' comment currently claims GetAllNoteImageCache is the only user, so that comment has to change. The note builder creates its SolidBrushes inline and never disposes them. In the new builder I wrap the two brushes in using blocks, which is cheap and avoids adding to that leak. I leave the existing note code alone, because that is not what this change is about.

For updates I add UpdateType_Log, which mirrors UpdateType_AllNote's shape. It computes the new values, compares them with the fields, and on any change calls ClearCache and Invalidate once. The reminder title is a fixed word, so it never needs comparing. The sub-content is recomputed from the note's UpdateNickname and Title. The format string has to stay identical to the constructor's, so I move it into one small static helper, GetLogSubContent, that both the constructor and UpdateType_Log use.

The constructor then produces exactly the same m_SubContent as before. The date comparison differs from the note one on purpose. UpdateType_AllNote only compares when m_Time is non-empty, but a Log tile always has a date from the constructor, so a straight inequality check is enough.

Take a Log tile for a note updated by "a" with title "x", unread on a day formatted "24-03-05". Today it paints an empty box, and UpdateContent with a note updated by "b" leaves m_SubContent as "修改人：a\r\n笔记标题：x". Afterwards the tile shows "【更新提醒】" at the top left, "24-03-05" in blue at the top right and the two grey lines below. The same UpdateContent call sets m_SubContent to "修改人：b\r\n笔记标题：x", drops the cache and repaints. A second UpdateContent with an identical note changes nothing and does not invalidate.

The tooltip gets a Log case that shows the Tag note's Title, the same as a Note tile. The constructor already guarantees that Tag is a TNDataNote for Log, and so does UpdateContent, which still throws before assigning Tag. So the cast is safe. The SetToolTip summary is updated to say so.

Threading is not a concern here. Log tiles get neither m_Download nor m_Refresh, so AsyncDownload stays a no-op for them. Their cache is only built in OnPaint and only cleared through UpdateContent, both of which probably run on the UI thread like the rest of the list handling. The Refresh path for notes is untouched. The constructor comment that Log tiles get no download or refresh delegate stays true.

Several comments need mending: the file header, which says only Note tiles compose a cached picture; the m_ImgCache field comment; the colour comment; the ClearCache remark about the next paint of a Note tile; the UpdateContent comment that Log only gets the new Tag and tooltip; the drawing method's summary; and the OnPaint Log case. The rest of the program is unaffected. The list control subscribes to the same events, calls the same public members and only builds Category tiles in tests, and none of those paths changes.

A test should build a Log tile from a TNDataNote and check several things. Title, SubContent and Time should keep their constructor values. After UpdateContent with a different UpdateNickname, SubContent should reflect the new name and ImageCache should be null. After UpdateContent with an equal note, a previously built cache should survive. Passing a non-note to UpdateContent on a Log tile should still throw ArgumentException and leave Tag unchanged.

@@ -4,8 +4,8 @@
  * preview text and thumbnail on a pool thread through AsyncDownload, then hand back to the UI
  * thread through Refresh, which drops the cached picture and repaints. Painting picks one of three
  * skin frames by state: selected wins over hovered, which wins over normal. Note tiles compose
- * their text and thumbnail once into m_ImgCache and reuse it until ClearCache or UpdateContent
- * resets it.
+ * their text and thumbnail once into m_ImgCache, and Log tiles compose their reminder text the
+ * same way; both reuse the picture until ClearCache or UpdateContent resets it.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +63,9 @@
         string m_Time;
         int m_Share;
         /// <summary>
-        /// Composed Note picture of title, date, preview text and thumbnail, without the state
-        /// frame; null means the next paint rebuilds it.
+        /// Composed Note picture of title, date, preview text and thumbnail, or Log picture of
+        /// reminder title, unread date and reminder text, without the state frame; null means the
+        /// next paint rebuilds it.
         /// </summary>
         Image m_ImgCache;
         bool m_EnterState;
@@ -103,7 +104,8 @@
         static Font s_TimeFont;
         static Font s_ThumbFont;
         /// <summary>
-        /// Grey for the preview text and blue for the date; GetAllNoteImageCache is the only user.
+        /// Grey for the preview text and blue for the date; used by GetAllNoteImageCache and
+        /// GetLogImageCache.
         /// </summary>
         static Color s_DetailsColor = Color.FromArgb(119, 119, 119);
         static Color s_timeColor = Color.FromArgb(0, 153, 224);
@@ -169,7 +171,7 @@
                 // Log tiles keep the 166×166 size from InitializeComponent and take their text
                 // from the note's updater and title. They get no download or refresh delegate.
                 m_Title = "【更新提醒】";
-                m_SubContent = String.Format("修改人：{0}\r\n笔记标题：{1}", (data as TNDataNote).UpdateNickname, (data as TNDataNote).Title);
+                m_SubContent = GetLogSubContent(data as TNDataNote);
                 m_Time = (data as TNDataNote).UnreadTime.ToString("yy-MM-dd"); 
                 m_Share = 0;
             }
@@ -184,8 +186,9 @@
         #endregion
         #region Function
         /// <summary>
-        /// Shows the category name, note title or tag name from Tag, or a fixed resource word for
-        /// the recycle bin. Log and other types keep whatever tooltip they already had.
+        /// Shows the category name, note title or tag name from Tag, the title of the updated
+        /// note for a log entry, or a fixed resource word for the recycle bin. Other types keep
+        /// whatever tooltip they already had.
         /// </summary>
         public void SetToolTip()
         {
@@ -209,6 +212,11 @@
                 case EIconType.Recycle:
                     {
                         this.m_Tip.SetToolTip(this, R.Word[44]);
+                        break;
+                    }
+                case EIconType.Log:
+                    {
+                        m_Tip.SetToolTip(this, (this.Tag as TNDataNote).Title);
                         break;
                     }
                 default:
@@ -223,7 +231,7 @@
         /// </summary>
         public void ClearCache()
         {
-            // The next paint of a Note tile rebuilds the picture from the current fields.
+            // The next paint of a Note or Log tile rebuilds the picture from the current fields.
             m_ImgCache = null;
         }
 
@@ -268,9 +276,16 @@
             {
                 case EIconType.Note:
                     {
-                        // Note tiles compare field by field and repaint only on change; Log and
-                        // other types only get the new Tag and tooltip.
+                        // Note tiles compare field by field and repaint only on change; other
+                        // types except Log, Category and Tag only get the new Tag and tooltip.
                         UpdateType_AllNote(data);
+                        break;
+                    }
+                case EIconType.Log:
+                    {
+                        // Log tiles rebuild their reminder text and date from the new note and
+                        // repaint only on change.
+                        UpdateType_Log(data);
                         break;
                     }
                 case EIconType.Category:
@@ -347,6 +362,42 @@
             }
         }
 
+        /// <summary>
+        /// Reminder text of a Log tile: the nickname of the updater and the title of the note.
+        /// </summary>
+        private static string GetLogSubContent(TNDataNote note)
+        {
+            return String.Format("修改人：{0}\r\n笔记标题：{1}", note.UpdateNickname, note.Title);
+        }
+        /// <summary>
+        /// Recomputes the reminder text and unread date from the new note, and on any change drops
+        /// the cache and invalidates once. The reminder title is fixed and never changes.
+        /// </summary>
+        private void UpdateType_Log(object data)
+        {
+            TNDataNote newNote = data as TNDataNote;
+            bool updateUI = false;
+            //---- 内容
+            string subContent = GetLogSubContent(newNote);
+            if (this.m_SubContent != subContent)
+            {
+                this.m_SubContent = subContent;
+                updateUI = true;
+            }
+            //---- 时间
+            string time = newNote.UnreadTime.ToString("yy-MM-dd");
+            if (this.m_Time != time)
+            {
+                this.m_Time = time;
+                updateUI = true;
+            }
+            //---- 如果更新了，直接绘制
+            if (updateUI)
+            {
+                ClearCache();
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// 子线程更新行为
         /// </summary>
@@ -528,19 +579,44 @@
                 e.Graphics.DrawImage(img, new Point(0, 0));
             }
         }
+        /// <summary>
+        /// 生成更新提醒的缓存图片
+        /// </summary>
         private Image GetLogImageCache()
         {
-            return null;
-        }
-        /// <summary>
-        /// Builds m_ImgCache on first use, then draws the "thumb_allnote" state frame with the
+            // Lays out a Log tile on a bitmap the size of the tile: the reminder title at top
+            // left, the unread date in a 47-pixel column at top right, and the updater and note
+            // title below, wrapped to the tile width and clipped 8 pixels above the bottom. On the
+            // 166×166 Log tile the text runs from y 25 to y 158.
+            Image img = new Bitmap(this.Width, this.Height);
+            using (Graphics gt = Graphics.FromImage(img))
+            {
+                gt.SmoothingMode = SmoothingMode.HighQuality;
+                gt.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                gt.CompositingQuality = CompositingQuality.HighQuality;
+                Rectangle titleRect = new Rectangle(3, 3, img.Width - 48, 14);
+                Rectangle timeRect = new Rectangle(img.Width - 47, 5, 47, 12);
+                Rectangle subTxtRect = new Rectangle(3, titleRect.Bottom + 8, img.Width - 6, img.Height - titleRect.Bottom - 16);
+                using (SolidBrush timeBrush = new SolidBrush(s_timeColor))
+                using (SolidBrush detailsBrush = new SolidBrush(s_DetailsColor))
+                {
+                    gt.DrawString(Title, s_TitleFont, Brushes.Black, titleRect);
+                    gt.DrawString(Time, s_TimeFont, timeBrush, timeRect);
+                    gt.DrawString(SubContent, s_DetailsFont, detailsBrush, subTxtRect);
+                }
+            }
+            return img;
+        }
+        /// <summary>
+        /// Builds m_ImgCache on first use, from GetLogImageCache for Log tiles and from
+        /// GetAllNoteImageCache otherwise, then draws the "thumb_allnote" state frame with the
         /// cached picture on top. If either is missing, it falls back to the base paint.
         /// </summary>
-        private void DrawAllNoteImage(int index, PaintEventArgs e)
+        private void DrawCachedImage(int index, PaintEventArgs e)
         {
             if (m_ImgCache == null)
             {
-                m_ImgCache = GetAllNoteImageCache();
+                m_ImgCache = m_Type == EIconType.Log ? GetLogImageCache() : GetAllNoteImageCache();
             }
             Image imgthumb = TNSkin.S["thumb_allnote"];
             if (m_ImgCache == null || imgthumb == null)
@@ -617,7 +693,7 @@
             {
                 case EIconType.Note:
                         {
-                            DrawAllNoteImage(index, e);
+                            DrawCachedImage(index, e);
                             break;
                         }
                 case EIconType.Category:
@@ -645,7 +721,8 @@
                     }
                 case EIconType.Log:
                     {
-                        // Log tiles paint nothing here.
+                        // Log tiles share the note frame and draw their cached reminder text.
+                        DrawCachedImage(index, e);
                         break;
                     }
                 default:
